The SMTP channel class exposes its retry interval only as a bare count of seconds and its return address only as a plain string. Callers have to convert durations and parse mail addresses themselves, and reading an interval that was never set throws. Please add a RetryInterval property, a nullable duration, and a ReturnMailAddress property, a parsed mail address, over the same stored values. Unset settings should read as null and assigning null should clear them. A duration that cannot be stored exactly as non-negative whole seconds should be refused, not rounded. The existing properties and stored formats must keep working unchanged.

RetryIntervalSeconds unboxes whatever sits under its Guid straight to a System.Int32. That is fine for a value somebody has set, but it pushes two jobs onto every caller: turning a duration into seconds, and knowing that an unset value surfaces as a NullReferenceException. The return address has a similar gap. It is a plain string property, so nothing on the class gives a caller a mail address or says whether the text is one.

Both settings have an obvious type in the standard library, TimeSpan and MailAddress, so I want the class to offer them in that form. The least disruptive way is to add two properties over the same stored values. Changing RetryIntervalSeconds to a nullable or to a TimeSpan would break code that assigns its result to an int, and changing what gets stored would affect saved channel objects. The seconds property therefore keeps its type, its key and its exception, and the new one sits beside it.

RetryInterval has to look at the raw value before unboxing it, because going through RetryIntervalSeconds would bring the exception along. That means two properties need the same Guid. I prefer to hold it in one private static field next to them over repeating the literal, since a mistyped copy would compile and only fail at run time. The characters of the Guid stay as they are, so the key is the same one as before.

Reading is simple: with 60 stored, RetryIntervalSeconds returns 60 today and still does, while RetryInterval returns one minute. With nothing stored, the int property still throws and RetryInterval returns null. A negative number that is already stored comes back as a negative duration. I don't want a getter to reject data that the int property reads happily, because that would make an odd channel harder to inspect.

Writing needs more care, since a TimeSpan can hold values that an int count of seconds cannot. Five minutes stores 300. One and a half seconds has no exact stored form, and truncating it to 1 would change the setting silently, so the setter throws ArgumentOutOfRangeException. Negative durations and anything above Int32.MaxValue seconds get the same treatment. I do the arithmetic on Ticks with long division and remainder, not on TotalSeconds, because that is a double and casting it to an int can lose a second if the product lands just under a whole number. Assigning null stores null under the key, which is how the property goes back to unset.

For the address, ReturnMailAddress reads ReturnAddress and returns null when the string is null or empty; the empty case matters because the MailAddress constructor rejects an empty string. Text that is present but is not an address raises the constructor's FormatException. I let that through instead of returning null, since null would make a broken setting look like a missing one. The raw text stays available from ReturnAddress.

On the way in, I store the result of ToString and not the Address member. For a plain address the two are the same text, so assigning new MailAddress("ops@example.com") stores ops@example.com. When a display name is present, ToString keeps it, whereas Address would drop it without telling the caller. Whether the mail side accepts a display name in this setting still has to be checked, but the string property already lets callers store one, so this opens no new form.

The opening comment says that getters cast and setters store the given value, which stops being the whole truth, so it needs a sentence about the two converting views. MailAddress also needs the System.Net.Mail import. Tests should pin 60 reading as one minute, five minutes storing 300, null in both directions for both properties, refusal of 1.5 seconds, of minus one second and of one second past Int32.MaxValue, and an address with a display name surviving a write and a read. They should also confirm that RetryIntervalSeconds still throws when unset.

@@ -2,9 +2,11 @@
  * Builds one management pack class instance with an enabled flag, a retry interval and two text
  * settings. Create binds it to the current management group using the class cached at type
  * initialization. Getters cast the value found under each Guid, and setters store the given value
- * under that Guid.
+ * under that Guid. RetryInterval and ReturnMailAddress are typed views: they convert the stored
+ * retry interval and return address on the way in and out, and keep no value of their own.
  */
 using System;
+using System.Net.Mail;
 using System.ServiceManager.Facade.EnterpriseManagementClasses;
 using Microsoft.EnterpriseManagement.Configuration;
 
@@ -40,12 +42,42 @@
             set { this[new Guid("02fba5ee-7c97-fdd5-8da9-69f99b9d1d20")].Value = value; }
         }
 
+        private static readonly Guid retryIntervalSecondsId = new Guid("762772bb-0fdb-37f0-724c-fe6a5fe8e912");
+
         public System.Int32 RetryIntervalSeconds
         {
             // Plain int unboxing. An unset value throws NullReferenceException, and the number is
             // returned with no unit conversion, so 60 set is 60 read.
-            get { return (System.Int32)this[new Guid("762772bb-0fdb-37f0-724c-fe6a5fe8e912")].Value; }
-            set { this[new Guid("762772bb-0fdb-37f0-724c-fe6a5fe8e912")].Value = value; }
+            get { return (System.Int32)this[retryIntervalSecondsId].Value; }
+            set { this[retryIntervalSecondsId].Value = value; }
+        }
+
+        public System.TimeSpan? RetryInterval
+        {
+            // The value of RetryIntervalSeconds as a duration, or null when it is unset.
+            get
+            {
+                object seconds = this[retryIntervalSecondsId].Value;
+                return seconds == null ? (System.TimeSpan?)null : System.TimeSpan.FromSeconds((System.Int32)seconds);
+            }
+            // Null clears the value. A duration the stored int cannot hold exactly is refused.
+            set
+            {
+                if (value == null)
+                {
+                    this[retryIntervalSecondsId].Value = null;
+                    return;
+                }
+
+                long ticks = value.Value.Ticks;
+                long seconds = ticks / System.TimeSpan.TicksPerSecond;
+                if (ticks < 0 || ticks % System.TimeSpan.TicksPerSecond != 0 || seconds > System.Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry interval must be a non-negative whole number of seconds that fits an Int32.");
+                }
+
+                RetryIntervalSeconds = (System.Int32)seconds;
+            }
         }
 
         public System.String ReturnAddress
@@ -54,6 +86,18 @@
             // stored value is not a string.
             get { return (System.String)this[new Guid("d933c383-a63c-7bcf-d3d0-a7892b5b94f9")].Value; }
             set { this[new Guid("d933c383-a63c-7bcf-d3d0-a7892b5b94f9")].Value = value; }
+        }
+
+        public MailAddress ReturnMailAddress
+        {
+            // ReturnAddress in parsed form, or null when it is unset or empty. Text that is not a
+            // mail address throws FormatException. A display name is kept when storing.
+            get
+            {
+                System.String address = ReturnAddress;
+                return System.String.IsNullOrEmpty(address) ? null : new MailAddress(address);
+            }
+            set { ReturnAddress = value == null ? null : value.ToString(); }
         }
 
         public System.String RunAsAccount
